The procedure-registro import keeps only the rows whose two-character registro field is exactly "08", and that value is fixed inside the reading loop. Anyone who needs rows of another registro type, or of several types in one pass, has to copy the whole reader or edit the comparison by hand. The filter should be something the caller can choose when creating the reader. It should accept one or more codes and keep the current exact-match behaviour. Existing callers that pass only the folder and the form must keep getting exactly the "08" rows they get today.

Today carregaProcedimentoRegistro reads the file line by line and cuts each line at fixed offsets: ten characters from position 0, two from position 10 and six from position 12. It passes the resulting array to DBHelper only when linhas[1] == "08". The literal sits in the middle of the loop. The comment above it and the header comment of the class both describe the filter as that single value. Nothing the constructor receives influences which rows are kept. The class can therefore only ever import one registro type, even though the rest of the logic does not care which type it is: the slicing, the insert call and the progress reporting are the same for every row.

What I want is a caller-chosen list of accepted codes. "08" stays the default. The thread is created elsewhere from a two-argument constructor with the folder and the form, and its method is handed to a Thread. That call must keep compiling and behaving the same. So I keep the two-argument constructor and make it delegate to a new overload that takes the codes as a params array. The default lives in a public constant, CODIGO_REGISTRO_PADRAO, so callers can refer to it rather than repeating the literal. Overload resolution is safe. A call with two arguments matches the two-argument constructor in its normal form, and C# prefers that over the params overload in its expanded form with zero extra arguments. The old call site therefore still reaches the default.

I considered taking a single string instead of an array. A list costs nothing extra, though, and it lets one pass over the file collect several registro types, which is the more likely need. I also considered trimming or padding the field so that "8" or " 8" would match. The existing comment is deliberate about the comparison being exact. Changing that would alter which rows the default import stores, so I keep the exact, ordinal string equality and only widen it from one value to a set. The membership test goes into a small private method, registroAceito, so the loop reads the same as before apart from the condition.

Edge cases. If a caller passes null or an empty array, importing nothing would be a surprising silent result, so I fall back to the default code. I copy the array the caller gives, so later changes to the caller's array cannot alter the filter while the thread is running. A null entry inside the array simply never matches, because Substring never returns null. Codes of the wrong length, such as "8", never match either, since linhas[1] is always two characters. That follows from the exact comparison and is documented on the constructor. Progress reporting is unaffected. sobra still grows by every line's length whether or not the row is stored, and the final call still sets 100.

Two examples. Take a line whose characters 10 and 11 are "08". With the old lines it is inserted, and with the new lines it is inserted when the reader is built the old way, because the list is { "08" }. Take a line whose characters 10 and 11 are "07". Today it is skipped unconditionally. With a reader created as new ThreadProcedimentoRegistro(caminho, frm, "07", "08"), it is inserted, and so are the "08" rows. A line carrying " 8" in those positions is skipped under both versions with any list that holds only "08".

The comments have to follow. The header currently says the rows equal "08", and the comment over the condition speaks only of the characters 0 and 8. Both become wrong once the code set is configurable, so I reword them to describe the accepted codes, with "08" as the default example.

A test should pin down several things. The two-argument constructor stores exactly the rows with "08". A reader given several codes stores rows of each of them and nothing else. Null and empty lists behave like the default. Near-miss values such as "8 " or " 8" are still rejected. Since the insert goes through the DBHelper singleton, such a test probably has to check the stored rows afterwards rather than intercept the call.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed-width file, cuts each line into fields of 10, 2 and 6 characters, and stores
- * through DBHelper only the rows whose 2-character field equals "08". Every line, stored or not,
+ * through DBHelper only the rows whose 2-character field equals one of the accepted registro
+ * codes ("08" unless the caller passes others). Every line, stored or not,
  * advances the percentage reported to the main form, which is set to 100 once the file ends.
  */
 using System;
@@ -14,11 +15,27 @@
     {
         private String caminhoArquivos;
         private RAASADMobile.FormPrincipal frm;
+        private String[] codigosRegistro;
+
+        // Registro code kept when the caller does not choose any.
+        public const String CODIGO_REGISTRO_PADRAO = "08";
 
         public ThreadProcedimentoRegistro(String caminhoArquivos, RAASADMobile.FormPrincipal frm)
+            : this(caminhoArquivos, frm, CODIGO_REGISTRO_PADRAO)
+        {
+        }
+
+        // Each code must be written exactly as it appears in the file (two characters).
+        // A null or empty list falls back to CODIGO_REGISTRO_PADRAO.
+        public ThreadProcedimentoRegistro(String caminhoArquivos, RAASADMobile.FormPrincipal frm, params String[] codigosRegistro)
         {
             this.caminhoArquivos = caminhoArquivos;
             this.frm = frm;
+            if (codigosRegistro == null || codigosRegistro.Length == 0)
+            {
+                codigosRegistro = new String[] { CODIGO_REGISTRO_PADRAO };
+            }
+            this.codigosRegistro = (String[])codigosRegistro.Clone();
         }
 
         public void carregaProcedimentoRegistro()
@@ -39,10 +56,10 @@
                                             linha.Substring(12, 6)  
                                           };
 
-                        // This is an exact string comparison, so "8" followed by a space, or a
-                        // space followed by "8", does not match; only the two characters 0 and 8
-                        // as written pass.
-                        if (linhas[1] == "08")
+                        // Each accepted code is compared as an exact string, so "8" followed by a
+                        // space, or a space followed by "8", does not match "08"; only the two
+                        // characters as written pass.
+                        if (registroAceito(linhas[1]))
                         {
                             DBHelper.getInstance().insertValorProcedimentoRegistro(linhas);
                         }
@@ -61,5 +78,17 @@
                 LeitorArquivo.informarErro(frm, LeitorArquivo.NOME_ARQUIVO_PROCEDIMENTO_REGISTRO, e);
             }
         }
+
+        private bool registroAceito(String codigo)
+        {
+            foreach (String aceito in codigosRegistro)
+            {
+                if (codigo == aceito)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
